A placement mask has no stable text form. Most bits carry several alias names, so Enum.ToString may pick any of them. Two masks that are equal can print differently in logs and settings, and a mask carrying a bit above 0x200000 prints as a bare decimal number. We want one spelling for each bit, using its PMF_ name, so that the same mask always reads the same. Bits that have no name should show in hex, the text should parse back to the same value, and it should be easy to ask whether a mask holds bits that have no name.

The enum gives every placement option its own bit, from PMF_EXCLUSIVE at 0x1 to PMF_FAST_NDR_SKIP_NODES at 0x200000. It then layers many short names on top: FAC, SCALE, SetFac, FAC_TO_DIR and RelSize all equal PMF_TAKE_FAC, and eleven names share 0x80000. The comments already admit the cost. The summary on ROTATE_Z says that Enum.ToString may print any of the names that share a value. That is the weak spot. Callers write masks with whichever spelling suits them. One place builds PMF_TAKE_DPT3D | PMF_NO_SAVECOUNT | PMF_TAKE_DCS and another builds Auto3DTo3D | UpdateEvery. Whatever text comes out of such a mask tells a reader nothing dependable about which names are meant.

What I want is a formatter that maps each set bit to exactly one name. The natural choice is the PMF_ name, because those are the only names with one-to-one values. The header comment already says each PMF_ member is its own power of two. So if I take the PMF_ names from the enum, I get a complete table from bit to name, with nothing to tie-break. I build that table once, from Enum.GetNames, keeping only names that start with "PMF_". I do not type it out by hand, so a new PMF_ bit added later is picked up without anyone touching the formatter.

The other route the code suggests is to reorder the members or add composite members so that ToString happens to choose better. I reject it. The order in which ToString resolves duplicate values is not something the enum can steer reliably. Adding members such as an all-bits mask would also change what ToString already prints for some masks, and callers may depend on that. A separate static class of extension methods leaves the enum and its current ToString exactly as they are. The lines that build masks today compile and get the same values.

The formatter walks the bits from 0 to 31 in order, so the output is always lowest bit first, joined with " | ". Take FAC | ROTATE_Z, which is 0xA. Today ToString gives some comma-separated pair of names for bits 0x2 and 0x8, and which pair it picks is not pinned down. The new text is always "PMF_TAKE_FAC | PMF_TAKE_PHI". The hinge mask, 0x20 | 0x80 | 0x800, becomes "PMF_TAKE_DPT3D | PMF_NO_SAVECOUNT | PMF_TAKE_DCS". The lock mask, 0x20 | 0x1000, becomes "PMF_TAKE_DPT3D | PMF_VARIABLEN", however the caller spelled it.

Bits with no name are the second gap. For a flags enum, ToString falls back to the plain decimal number when some set bit has no member. So 0x400002 prints as 4194306, and the named bit is lost too. The new formatter keeps the named part and prints the stray bit in hex: "PMF_TAKE_FAC | 0x400000". Alongside it I expose the set of named bits as a constant, 0x3FFFFF, which is every bit from 0x1 through 0x200000. I also add a HasUnknownBits check, so callers that read masks back from elsewhere can reject stray bits without repeating that number. The empty mask prints as "0", not as an empty string, so that it still reads and parses.

Text that cannot be read back is of little use in settings. So I add a parser that splits on '|', trims each piece, reads a piece starting with "0x" as hex, and hands every other piece to Enum.Parse. That means it accepts the canonical names, any alias such as ROTATE_Z or mirror, and also "0". Bad names throw what Enum.Parse throws, and bad hex throws what Convert.ToUInt32 throws. I do not invent a new error path. Parsing the formatter's output always gives back the same value, because every token it emits is either a PMF_ name or a hex bit.

Some comments need mending. The ROTATE_Z summary should point readers to the fixed spelling rather than only warning about ToString. The summary above the 0x80000 group should say that all eleven of those names print as PMF_SIZE_AS_IS. The header should say that the file now also carries the text helpers. The new code needs System.Collections.Generic for the table and the list of parts. Enum, Convert and StringComparison already come from System.

The edge cases are few but real. Bit 31 must shift as 1u, not as int, to avoid a sign problem. Equal values reached through different aliases must print identically. A mask made of only unnamed bits must print purely in hex and parse back. The name filter must use an ordinal comparison, so that no alias is mistaken for a PMF_ name because of culture rules.

A test should pin these cases down. FAC | ROTATE_Z and SCALE | PHI must give the same string. Every single PMF_ bit must print as its own name. 0 must round-trip through "0". 0x400002 must print "PMF_TAKE_FAC | 0x400000" and parse back to 0x400002. HasUnknownBits must be false for 0x3FFFFF and true for 0x400000. Parsing "mirror | DCS" must give 0x80800.

@@ -1,8 +1,10 @@
 /*
  * Unsigned placement option bits; each PMF_ member is its own power of two, from 0x1 to 0x200000,
- * and the alias names after them reuse those bits.
+ * and the alias names after them reuse those bits. PlaceMacFlagsText spells any mask with the
+ * PMF_ name of each bit, whatever alias built it, and reads that text back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlsaZo
 {
@@ -55,7 +57,8 @@
         SCALE = PMF_TAKE_FAC, SetFac = PMF_TAKE_FAC, FAC_TO_DIR = PMF_TAKE_FAC, RelSize = PMF_TAKE_FAC,
         /// <summary>
         /// Aliases add no bits: ROTATE_Z | PHI is still 0x8, and since several names share each
-        /// value, Enum.ToString may print any of them.
+        /// value, Enum.ToString may print any of them. Use PlaceMacFlagsText.ToCanonicalString
+        /// for a fixed spelling that always prints the PMF_ name.
         /// </summary>
         ROTATE_Z = PMF_TAKE_PHI,
         RelPos = PMF_TAKE_DPT, posset = PMF_TAKE_DPT,
@@ -73,8 +76,76 @@
         DrawMacroContours = PMF_TAKE_DPT3D, BeamSawViewHWT = PMF_TAKE_DCS,
         /// <summary>
         /// These nine names, together with SIZE_AS_IS and PMF_SIZE_AS_IS, share 0x80000, so testing
-        /// for mirror is the same as testing for DontRotate.
+        /// for mirror is the same as testing for DontRotate. ToCanonicalString prints all of
+        /// them as PMF_SIZE_AS_IS.
         /// </summary>
         DontRotate = PMF_SIZE_AS_IS, IsRounded = PMF_SIZE_AS_IS, Ignorebasementperimeter = PMF_SIZE_AS_IS, IncludeFaceMachiningWork = PMF_SIZE_AS_IS, BorderSawViewHWT = PMF_SIZE_AS_IS, _8A0_DEFAULT_FLAG = PMF_SIZE_AS_IS, disptil = PMF_SIZE_AS_IS, mirror = PMF_SIZE_AS_IS, tilerel = PMF_SIZE_AS_IS,
     }
+
+    /// <summary>
+    /// Spells PlaceMacFlags masks with one fixed name per bit, the PMF_ name, so that the same
+    /// mask reads the same whichever alias the caller wrote.
+    /// </summary>
+    public static class PlaceMacFlagsText
+    {
+        /// <summary>
+        /// Every bit that has a PMF_ name, 0x1 through 0x200000.
+        /// </summary>
+        public const PlaceMacFlags KnownBits = (PlaceMacFlags)0x3FFFFFu;
+
+        private static readonly Dictionary<uint, string> PmfNames = BuildPmfNames();
+
+        private static Dictionary<uint, string> BuildPmfNames()
+        {
+            var names = new Dictionary<uint, string>();
+            foreach (string name in Enum.GetNames(typeof(PlaceMacFlags)))
+            {
+                if (!name.StartsWith("PMF_", StringComparison.Ordinal))
+                    continue;
+                names[(uint)(PlaceMacFlags)Enum.Parse(typeof(PlaceMacFlags), name)] = name;
+            }
+            return names;
+        }
+
+        public static bool HasUnknownBits(this PlaceMacFlags flags)
+        {
+            return (flags & ~KnownBits) != 0;
+        }
+
+        /// <summary>
+        /// Lowest bit first, joined with " | "; bits without a PMF_ name print as hex, and 0 prints as "0".
+        /// </summary>
+        public static string ToCanonicalString(this PlaceMacFlags flags)
+        {
+            if (flags == 0)
+                return "0";
+            var parts = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint value = 1u << bit;
+                if (((uint)flags & value) == 0)
+                    continue;
+                string name;
+                parts.Add(PmfNames.TryGetValue(value, out name) ? name : "0x" + value.ToString("X"));
+            }
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Reads text written by ToCanonicalString; any alias name is accepted as well.
+        /// </summary>
+        public static PlaceMacFlags ParseCanonical(string text)
+        {
+            uint result = 0;
+            foreach (string raw in text.Split('|'))
+            {
+                string token = raw.Trim();
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    result |= Convert.ToUInt32(token.Substring(2), 16);
+                else
+                    result |= (uint)(PlaceMacFlags)Enum.Parse(typeof(PlaceMacFlags), token);
+            }
+            return (PlaceMacFlags)result;
+        }
+    }
 }
